Triangle openings only come out right when their first point sits on a corner of the slab. Anywhere else they are created unturned and without a length or width, so the model shows a wrong opening with no warning. Rectangle openings have a similar flaw: when the two corners arrive in reverse order, the size is right but the opening starts from the wrong corner. Both kinds should cover the area their own two points describe, wherever they lie and in whichever direction the second point lies. Triangles at a slab corner that extend into the slab, and rectangles given lowest corner first, must stay as they are.

The triangle loop decides everything from one question: which corner of the slab is (X1, Y1) on? It compares the point with 0, Outline.Length and Outline.Width through RvPublic.DoubleEquals, and each of the four matches picks a rotation and assigns 长度 and 宽度. No branch covers a point that matches none of them. The comment above the thickness call says so plainly: such a triangle is neither rotated nor given a length or width.

That outcome is worse than a refusal, because the instance still exists. It has been placed at its point, it receives its 厚度, and it goes into the returned list like any other opening. Its length and width are whatever the family defaults to. Someone looking at the model sees a triangular opening of plausible shape that has nothing to do with the input.

The cause is that the slab corner stands in for something else. What the rotation really depends on is the direction in which the triangle extends from its right angle. At (0, 0) a triangle inside the slab can only go toward +X and +Y, at (0, Width) only toward +X and -Y, and so on. The corner test infers the direction from the position, and that inference works only at the four corners. The direction is already in the data, since the second point lies on the far side of both legs.

So I ask the triangle itself: is X2 at or beyond X1, and is Y2 at or beyond Y1? Two booleans give exactly four combinations, which line up one to one with the four existing branches. The last branch becomes a plain else, so no triangle can fall through without a size any more.

The existing rotations confirm the mapping. Unrotated, the family has its length on +X and its width on +Y. Turned by -90°, length points to -Y and width to +X, which is a triangle going right and down, as at (0, Width). Turned by +90°, length points to +Y and width to -X, as at (Length, 0). A half turn reverses both, as at (Length, Width). The rotations and the swapped sizes can therefore stay exactly as they are; only the conditions that choose them need to differ.

Take a slab 3000 long and 2000 wide with a triangle from (1000, 800) to (700, 1200). Today X1 is neither 0 nor 3000, so every condition fails and the instance keeps its default orientation and size. Under the new rule X goes down and Y goes up, so the +90° branch runs: 长度 becomes the 400 mm span in Y and 宽度 the 300 mm span in X. The triangle then reaches left and up from its first point, which is what the two points describe.

For a triangle at (3000, 0) going to (2700, 400), both versions choose the +90° branch and assign 400 and 300. The same holds at the other three corners as long as the second point lies inside the slab. If a corner triangle points out of the slab, today's code turns it inward and the new rule turns it outward, following its points. Input like that is most likely a mistake, and I would rather have the model show it where the data puts it than quietly fold it back.

I consider keeping the corner checks first and using the direction only as a fallback. That would preserve even the outward case, but it leaves two rules answering the same question, with a tolerance deciding which one applies. A triangle just off a corner would go through one path and its neighbour through the other. One rule is easier to trust, and it no longer needs the slab outline to orient a hole.

The rectangle loop has a related weakness. It takes length and width as absolute spans so that corner order does not matter, but then places the instance at (X1, Y1) regardless. Its own comment gives the example: X1 = 400 and X2 = 100 produce a length of 300 mm placed at X = 400. If the family grows from its insertion point toward +X, the hole covers 400 to 700 instead of 100 to 400.

For rectangles no rotation is needed, since the shape looks the same from any corner. Taking the smaller X and the smaller Y as the insertion point is enough. With corners (400, 200) and (100, 500), the instance moves from (400, 200) to (100, 200), and its 300 by 300 size then fills the right square. Each axis is handled separately, so a rectangle with only one axis reversed is corrected too. When X1 and Y1 are already the smaller values, the point is identical to today's.

This rests on the rectangle family having its insertion point at its lowest corner. The triangle family clearly works that way, given the unrotated case, and the rectangle family probably does too, because inputs given lowest corner first are only right under that assumption. It still has to be checked once in the family file. I put the calculation in a small private method so that the assumption is written down in one place, next to the downward offset by the composite thickness.

A span of zero has no direction. I count equal coordinates as the positive side, which keeps the unrotated branch for such input at (0, 0), while at another corner it can select a different branch from today. An opening with no length or width is not meaningful, and Revit probably rejects a zero dimension anyway, so I see no reason for special handling. Inventing a minimum size would hide bad data.

The callers construct RvHole from the document, the slab data and the slab instance, and take the result of CreateInstance as a List<Element>. None of that needs to move. Each rectangle and triangle still yields one instance in the same loop, and the thickness is still assigned once after the triangle branches, whichever one runs.

A test should place one triangle in each of the four directions well away from the slab corners, with unequal spans so that a mistaken swap shows, and check 长度, 宽度 and the rotation. Four more at the corners, extending inward, should pin the existing results. For rectangles, the same opening given with X reversed, Y reversed and both reversed should produce the same location and size as the ordinary order. The comments that describe corner matching and the unsized triangle stop being true, so they have to be rewritten along with the conditions.

@@ -2,6 +2,8 @@
  * Creates a precast floor slab's openings as Revit family instances from its HolesData, handling
  * rectangular, circular and triangular lists in separate loops. Rectangle and triangle holes are
  * free-standing instances tied to the slab's level and offset downward by the composite thickness.
+ * A rectangle covers the area between its two corners, in whichever order they are given. A triangle
+ * has its right angle at its first point and extends toward its second, wherever it lies on the slab.
  * Circle holes are hosted on the slab face, like the built-in fittings. Each hole takes its size
  * from the absolute span of its two corner coordinates and its depth from the precast thickness,
  * all converted from millimetres to feet. The created instances are collected into one list.
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// A category with an empty list is skipped. The returned list holds rectangles first, then
-        /// circles, then triangles.
+        /// circles, then triangles. Rectangles and triangles are positioned by their own two points,
+        /// so neither has to touch a slab edge or corner, and the second point may lie on any side
+        /// of the first.
         /// </summary>
         public List<Element> CreateInstance()
         {
@@ -53,16 +57,13 @@
             {
                 foreach (HoleInfoData rectangleHole in rectangleHoles)
                 {
-                    // Length runs along X and width along Y, taken as absolute spans so corner
-                    // order does not matter. For example, X1 = 400 and X2 = 100 give a length of
-                    // 300 mm, while the instance is still placed at (X1, Y1).
+                    // Length runs along X and width along Y, taken as absolute spans. The
+                    // insertion point is the lowest corner, so corner order affects neither size
+                    // nor position. For example, X1 = 400 and X2 = 100 give a length of 300 mm
+                    // that starts at X = 100.
                     var holeLength = System.Math.Abs(rectangleHole.X2 - rectangleHole.X1);
                     var holeWidth = System.Math.Abs(rectangleHole.Y1 - rectangleHole.Y2);
-                    // Z is minus the composite thickness. With a 70 mm composite layer, for
-                    // example, the insertion point sits 70 mm below zero.
-                    XYZ holeLocation = new XYZ(RvTransform.MM2Feet(rectangleHole.X1),
-                        RvTransform.MM2Feet(rectangleHole.Y1),
-                        -RvTransform.MM2Feet(_floorSlabInfo.Outline.CompositeThickness));
+                    XYZ holeLocation = GetRectangleLocation(rectangleHole);
                     FamilySymbol holeSymbol = RvPublic.GetFamilySymbol(_revitDoc, FamilySymbolName.RECTTANGLEHOLE);
                     var holeInstance = _revitDoc.Create.NewFamilyInstance(holeLocation, holeSymbol, baseLevel,
                         StructuralType.NonStructural);
@@ -94,9 +95,11 @@
 
                 foreach (HoleInfoData trangleHole in triangleHole)
                 {
-                    // Triangle holes are sized the same way as rectangles. Their orientation
-                    // depends on which slab corner (X1, Y1) matches, checked with
-                    // RvPublic.DoubleEquals against 0, Outline.Length and Outline.Width.
+                    // (X1, Y1) is the right angle of the triangle, and (X2, Y2) gives the far end
+                    // of both legs: one leg runs along X to X2, the other along Y to Y2. The
+                    // insertion point therefore stays at (X1, Y1), and the orientation depends
+                    // only on which side of it the second point lies. The position on the slab
+                    // plays no part.
                     var holeLength = System.Math.Abs(trangleHole.X2 - trangleHole.X1);
                     var holeWidth = System.Math.Abs(trangleHole.Y1 - trangleHole.Y2);
                     XYZ holeLocation = new XYZ(RvTransform.MM2Feet(trangleHole.X1),
@@ -105,47 +108,50 @@
                     FamilySymbol holeSymbol = RvPublic.GetFamilySymbol(_revitDoc, FamilySymbolName.TRIANGLEHOLE);
                     var holeInstance = _revitDoc.Create.NewFamilyInstance(holeLocation, holeSymbol, baseLevel,
                         StructuralType.NonStructural);
-                    //判断洞口是轴线那边
-                    if (RvPublic.DoubleEquals(trangleHole.X1, 0, 1) && RvPublic.DoubleEquals(trangleHole.Y1, 0, 1))
+                    //判断三角形从直角点向哪边延伸
+                    // A zero span has no direction and counts as the positive side.
+                    bool towardPositiveX = trangleHole.X2 >= trangleHole.X1;
+                    bool towardPositiveY = trangleHole.Y2 >= trangleHole.Y1;
+                    if (towardPositiveX && towardPositiveY)
                     {
-                        // At corner (0, 0) the family keeps its default orientation, so length
-                        // stays on X and width on Y.
+                        // Toward +X and +Y, as at slab corner (0, 0), the family keeps its default
+                        // orientation, so length stays on X and width on Y.
                         RvModify.SetParameterValue(holeInstance, "长度", RvTransform.MM2Feet(holeLength));
                         RvModify.SetParameterValue(holeInstance, "宽度", RvTransform.MM2Feet(holeWidth));
                     }
-                    else if (RvPublic.DoubleEquals(trangleHole.X1, 0, 1) &&
-                        RvPublic.DoubleEquals(trangleHole.Y1, _floorSlabInfo.Outline.Width, 1))
+                    else if (towardPositiveX)
                     {
-                        // At corner (0, Width) the instance is rotated -90° about a vertical axis
-                        // through its placement point. This puts the family's length direction
-                        // along Y, so the X and Y spans are swapped.
+                        // Toward +X and -Y, as at slab corner (0, Width), the instance is rotated
+                        // -90° about a vertical axis through its placement point. This points the
+                        // family's length along -Y and its width along +X, so the X and Y spans
+                        // are swapped.
                         ElementTransformUtils.RotateElement(_revitDoc, holeInstance.Id,
                             Line.CreateBound(holeLocation, holeLocation + XYZ.BasisZ), -System.Math.PI / 2);
                         RvModify.SetParameterValue(holeInstance, "长度", RvTransform.MM2Feet(holeWidth));
                         RvModify.SetParameterValue(holeInstance, "宽度", RvTransform.MM2Feet(holeLength));
                     }
-                    else if (RvPublic.DoubleEquals(trangleHole.X1, _floorSlabInfo.Outline.Length, 1) &&
-                        RvPublic.DoubleEquals(trangleHole.Y1, 0, 1))
+                    else if (towardPositiveY)
                     {
-                        // At corner (Length, 0) the instance is rotated +90°, which also turns the
-                        // family's length direction onto Y, so the sizes are swapped.
+                        // Toward -X and +Y, as at slab corner (Length, 0), the instance is rotated
+                        // +90°. This points the family's length along +Y and its width along -X,
+                        // so the sizes are swapped here too.
                         ElementTransformUtils.RotateElement(_revitDoc, holeInstance.Id,
                             Line.CreateBound(holeLocation, holeLocation + XYZ.BasisZ), System.Math.PI / 2);
                         RvModify.SetParameterValue(holeInstance, "长度", RvTransform.MM2Feet(holeWidth));
                         RvModify.SetParameterValue(holeInstance, "宽度", RvTransform.MM2Feet(holeLength));
                     }
-                    else if (RvPublic.DoubleEquals(trangleHole.X1, _floorSlabInfo.Outline.Length, 1) &&
-                        RvPublic.DoubleEquals(trangleHole.Y1, _floorSlabInfo.Outline.Width, 1))
+                    else
                     {
-                        // At corner (Length, Width) a 180° turn keeps the family axes parallel to
-                        // the slab, so the sizes are not swapped.
+                        // Toward -X and -Y, as at slab corner (Length, Width), a 180° turn
+                        // reverses both legs but keeps length on X and width on Y, so the sizes
+                        // are not swapped.
                         ElementTransformUtils.RotateElement(_revitDoc, holeInstance.Id,
                             Line.CreateBound(holeLocation, holeLocation + XYZ.BasisZ), System.Math.PI);
                         RvModify.SetParameterValue(holeInstance, "长度", RvTransform.MM2Feet(holeLength));
                         RvModify.SetParameterValue(holeInstance, "宽度", RvTransform.MM2Feet(holeWidth));
                     }
-                    // Thickness is set whichever branch ran. If (X1, Y1) matches no corner, the
-                    // triangle is neither rotated nor given a length or width.
+                    // Length and width are set by every branch above. Thickness does not depend on
+                    // the orientation, so it is set once here.
                     RvModify.SetParameterValue(holeInstance, "厚度", RvTransform.MM2Feet(svrThickness));
                     if (holeInstance != null)
                     {
@@ -156,6 +162,24 @@
             }
             return addList;
         }
+
+        /// <summary>
+        /// Returns the insertion point of a rectangle hole, in feet. The family extends from its
+        /// insertion point toward +X and +Y, so the point is the corner with the smaller X and the
+        /// smaller Y, whichever of the two given corners each value comes from.
+        /// </summary>
+        private XYZ GetRectangleLocation(HoleInfoData rectangleHole)
+        {
+            // The axes are handled separately, because the corners may be reversed on one axis only.
+            // For example, (400, 200) and (100, 500) give the insertion point (100, 200).
+            var originX = System.Math.Min(rectangleHole.X1, rectangleHole.X2);
+            var originY = System.Math.Min(rectangleHole.Y1, rectangleHole.Y2);
+            // Z is minus the composite thickness. With a 70 mm composite layer, for example, the
+            // insertion point sits 70 mm below zero.
+            return new XYZ(RvTransform.MM2Feet(originX),
+                RvTransform.MM2Feet(originY),
+                -RvTransform.MM2Feet(_floorSlabInfo.Outline.CompositeThickness));
+        }
     }
 
 }
